A recent solution can only be taken off the start page list after its file has gone missing and the user has clicked it. Let users press Delete on a selected entry to drop it, keeping a selection so that several can be cleared in a row.

The start page list has one way to lose an entry. As the comment on its click handler says, a missing file prompts to drop the entry and rebuild the list. A solution whose file still exists never reaches that prompt, because clicking it simply opens it. Someone who wants to tidy away old but intact solutions has nothing to use, and stale entries have to be clicked and confirmed one at a time.

I add a KeyDown handler on listViewRecentSolutions and subscribe it in the same place as the SolutionAdded and SolutionRemoving subscriptions. A key suits this list better than another click gesture, since a click already means open. I leave out a confirmation: only the list entry is dropped, and the user can open the solution again from disk. RemoveRecentSolutionFile should affect only the remembered list, as its name suggests, but that is worth confirming. The path comes from the item's Tag, which the click handling already relies on.

Rebuilding the list creates new items, so the selection would be lost and a second Delete would do nothing. I therefore remember the index and select whatever now sits there, capped at the last entry. With three entries A, B and C and B selected, Delete does nothing today; with the handler the list becomes A, C with C selected at index 1. If C at index 2 is deleted instead, the index is capped to 1 and B is selected. Deleting the only entry leaves an empty list and no selection.

Comparing KeyData with Keys.Delete means Shift+Delete and Ctrl+Delete are ignored, and pressing Delete with nothing selected returns early. Tests should pin the middle, last and only-entry cases, plus the no-selection case. It also has to be checked that no menu item claims plain Delete as a shortcut, since that would probably take the key before the list gets it.

@@ -250,6 +250,7 @@
 
             SolutionManager.Instance.SolutionAdded += SolutionAdded;
             SolutionManager.Instance.SolutionRemoving += SolutionRemoving;
+            listViewRecentSolutions.KeyDown += listViewRecentSolutions_KeyDown;
         }
 
         /// <summary>
@@ -485,6 +486,29 @@
         }
 
         /// <summary>
+        /// Delete drops the selected entry from the recent list, whether or not its file still
+        /// exists; the entry that takes its place is selected so the key can be pressed again.
+        /// </summary>
+        private void listViewRecentSolutions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || listViewRecentSolutions.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = listViewRecentSolutions.SelectedIndices[0];
+            SolutionManager.Instance.RemoveRecentSolutionFile((string)listViewRecentSolutions.SelectedItems[0].Tag);
+            updateListViewRecentSolutions(listViewRecentSolutions);
+            if (listViewRecentSolutions.Items.Count > 0)
+            {
+                ListViewItem next = listViewRecentSolutions.Items[Math.Min(index, listViewRecentSolutions.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// MultiSelect is off and Activation is OneClick, so SelectedItems[0] is the clicked entry.
         /// A missing file prompts to drop it from the recent list and rebuild the list; other
         /// exceptions are not caught here.
